In Local, the boolean indicators SiTieneComunicaciones, SiEsTransporte and PuedeAplicarDtoAPvp each spell out for themselves how a yes/no answer is kept as text: "S" for yes, "N" for no. The same rule is written three times for reading and three times for writing, so a slip in one copy would go unnoticed and the indicators could drift apart. The rule should be stated in one place in the class and followed by all three. Nothing may change for callers: same property names, same stored letters, and anything other than "S" still reads as false.

Each of the three indicators is a boolean face over a string property. The getter compares the string with "S", and the setter writes "S" for true and "N" for false. SiTieneComunicaciones does this over TieneComunicaciones, SiEsTransporte over EsTransporte, and PuedeAplicarDtoAPvp over AplicarDtoAPvp. The bodies are identical apart from the name of the string they work on.

The root of the awkwardness is that the convention has no home. It exists only as nine one-letter literals, six "S" and three "N", spread over three getters and three setters. Nothing is wrong in them today, but the compiler cannot help if one is mistyped: a lower-case "s" in a single setter would compile, and its own getter would then read false straight after being set to true. A reader also has to compare the three properties by eye to be sure that they really follow the same rule.

I give the rule one place in the class: two private constants for the letters and two small private static methods, LeerIndicador for string to boolean and EscribirIndicador for boolean to string. Each getter and setter then only says which string it works on. Constants alone would remove the loose literals but would leave the comparison and the conditional repeated three times, and that repetition is the larger part of the problem. With the methods in place, the constants are used only inside them, which keeps the letters and their meaning side by side.

I considered turning the string properties themselves into booleans, or moving the conversion into the mapping. Both reach well past this class. The indicators carry NotMapped, so the text values are probably what is persisted, and changing their type would touch stored data and whoever reads the strings directly. I also leave the base class alone. Other entities may well have indicators of the same kind, but that would have to be checked first, and a private helper can be moved up later without disturbing anyone.

Take reading first. With TieneComunicaciones equal to "S", the present getter evaluates "S" == "S" and gives true; the new one passes "S" to LeerIndicador, which makes the same comparison and gives true. With null, the present comparison gives false without throwing, because string equality in C# accepts null, and LeerIndicador uses the same operator, so it gives false too. A lower-case "s" or an empty string is false in both. I write the treatment of other values and null into the method's summary, because it is a real part of the rule that the bare comparison only implies.

Writing works the same way. Setting SiEsTransporte to false stores "N" in EsTransporte now, and EscribirIndicador(false) returns "N" afterwards; setting it to true stores "S" in both cases. A string that starts as null stays null until somebody assigns the indicator, since reading never writes anything back. That matters for an entity, where a getter that normalised its value could make an untouched record look modified.

The surface of the class does not move. The three indicators keep their names, types and NotMapped attributes, and the new members are private, so they add nothing for callers to see. Elsewhere in the program Local serves as a navigation property, for example as the required end of a foreign key relation, and that use does not depend on how the indicators are computed. Private constants and static methods are not properties, so Entity Framework conventions have no reason to treat them as columns, and without a DataMember attribute they stay out of the data contract.

A test should pin the behaviour through the public properties rather than through the private methods. For each of the three indicators, it should check that "S" reads as true, that "N", "s", the empty string and null read as false, and that assigning true and false leaves exactly "S" and "N" in the matching string. Covering all three is worthwhile, because the one mistake still possible here is wiring an indicator to the wrong string, and setting one of them while checking that the other two strings stay as they were would catch that.

@@ -149,8 +149,8 @@
         [NotMapped]
         public bool SiTieneComunicaciones
         {
-            get { return TieneComunicaciones == "S"; }
-            set { TieneComunicaciones = (value) ? "S" : "N"; }
+            get { return LeerIndicador(TieneComunicaciones); }
+            set { TieneComunicaciones = EscribirIndicador(value); }
         }
 
         /// <summary>
@@ -169,8 +169,8 @@
         [NotMapped]
         public bool SiEsTransporte
         {
-            get { return EsTransporte == "S"; }
-            set { EsTransporte = (value) ? "S" : "N"; }
+            get { return LeerIndicador(EsTransporte); }
+            set { EsTransporte = EscribirIndicador(value); }
         }
 
         /// <summary>
@@ -189,8 +189,8 @@
         [NotMapped]
         public bool PuedeAplicarDtoAPvp
         {
-            get { return AplicarDtoAPvp == "S"; }
-            set { AplicarDtoAPvp = (value) ? "S" : "N"; }
+            get { return LeerIndicador(AplicarDtoAPvp); }
+            set { AplicarDtoAPvp = EscribirIndicador(value); }
         }
 
         /// <summary>
@@ -311,6 +311,40 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Indicator conversion
+
+        /// <summary>
+        /// Text kept for an indicator that is set.
+        /// </summary>
+        private const string IndicadorSi = "S";
+
+        /// <summary>
+        /// Text kept for an indicator that is not set.
+        /// </summary>
+        private const string IndicadorNo = "N";
+
+        /// <summary>
+        /// Reads an indicator. Any text other than <see cref="IndicadorSi"/>, null included, counts as not set.
+        /// </summary>
+        /// <param name="valor">Text kept for the indicator.</param>
+        /// <returns>True if the indicator is set.</returns>
+        private static bool LeerIndicador(string valor)
+        {
+            return valor == IndicadorSi;
+        }
+
+        /// <summary>
+        /// Gets the text to keep for an indicator.
+        /// </summary>
+        /// <param name="activo">True if the indicator is set.</param>
+        /// <returns><see cref="IndicadorSi"/> or <see cref="IndicadorNo"/>.</returns>
+        private static string EscribirIndicador(bool activo)
+        {
+            return activo ? IndicadorSi : IndicadorNo;
         }
 
         #endregion
